When a GameLogin is in the scene, a patch sync waits for it to report Lua startup and has no limit. If Lua never starts, the sync never finishes and no callback runs. Callers should be able to set an optional time limit for this wait, while existing calls keep waiting as they do today.

StartSyncPatchInfo stores the callbacks and starts the StartDownloadPatchInfo coroutine on the network loading UI. When a GameLogin is found, the coroutine sits in a while loop on login.bStartupLua, yielding one frame at a time. Nothing ends that loop except the flag. If the login flow stalls, errors, or simply never sets bStartupLua, neither the preStartLua nor the finishSyncPatch callback ever runs. The caller has no way to bound that wait.

I want to add an optional third parameter to StartSyncPatchInfo: a timeout in seconds, defaulting to 0, where zero or less means no limit. Because it comes last and has a default, the one-argument calls elsewhere in the program, such as the one in GameLogin and the one in the network test, compile unchanged and behave as before. I pass the value straight into the coroutine as a parameter instead of keeping another field. The coroutine already copies the callback fields into locals so that overlapping syncs do not mix, and a parameter is scoped to the sync in the same way. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or scaled timescale during loading does not stretch the wait.

The deadline is computed once, before the loop. Inside the loop, a positive timeout that has passed breaks out. It reports through the same DebugLogin call the class already uses, and the flow then continues to the syncCount branch as if Lua had reported ready. The no-GameLogin path does not change and still skips the wait. I also update the comment above the wait so it describes the limit. A test should check two things: a sync with the default timeout still blocks while bStartupLua is false, and a sync with a small timeout runs its finish callback once the time is up.

Take a GameLogin whose bStartupLua stays false. A call with only a callback loops forever today and still does, because waitLuaTimeout is 0 and the check is skipped. A call with 5 ends the loop on the first frame after realtimeSinceStartup reaches the start time plus 5. It then runs preStartLua and either starts the Lua manager or calls finishSyncPatch.

@@ -20,16 +20,18 @@
     System.Action onFinishSyncPatch = null;
     System.Action onPreStartLua = null;
 
-    public void StartSyncPatchInfo(System.Action inOnFinishSyncPatch, System.Action inOnPreStartLua = null)
+    // inWaitLuaTimeout limits, in real-time seconds, how long the sync waits for GameLogin to
+    // report Lua startup; zero or less waits without limit.
+    public void StartSyncPatchInfo(System.Action inOnFinishSyncPatch, System.Action inOnPreStartLua = null, float inWaitLuaTimeout = 0f)
     {
         // Incremented before the coroutine starts, so the coroutine reads this call's number.
         syncCallCount++;
         onFinishSyncPatch = inOnFinishSyncPatch;
         onPreStartLua = inOnPreStartLua;
         RenteVik.ClientApp.Instance.DebugLogin("GamePatcher.StartSyncPatchInfo");
-        UI_NetworkLoading.gNetworkLoadingUI.StartCoroutine(StartDownloadPatchInfo());
+        UI_NetworkLoading.gNetworkLoadingUI.StartCoroutine(StartDownloadPatchInfo(inWaitLuaTimeout));
     }
-    private IEnumerator StartDownloadPatchInfo()
+    private IEnumerator StartDownloadPatchInfo(float waitLuaTimeout)
     {
         // This sync's own number and callbacks, taken before it waits: a call made meanwhile sets
         // the fields anew for its own sync.
@@ -40,11 +42,18 @@
         LocalPatchInfo.GetInstance().DownloadPatchInfo();
         var login = GameObject.FindObjectOfType<GameLogin>();
 
-        // With no GameLogin in the scene, the wait is skipped entirely.
+        // With no GameLogin in the scene, the wait is skipped entirely. With a positive
+        // waitLuaTimeout, it ends once that many real-time seconds pass even if Lua has not started.
         if (login != null)
         {
+            float waitDeadline = Time.realtimeSinceStartup + waitLuaTimeout;
             while (!login.bStartupLua)
             {
+                if (waitLuaTimeout > 0f && Time.realtimeSinceStartup >= waitDeadline)
+                {
+                    RenteVik.ClientApp.Instance.DebugLogin("GamePatcher.WaitLuaTimeout");
+                    break;
+                }
                 yield return null;
             }
         }
